The DRAC users page notices a provider error only when it arrives in the first RAC_users element. An error reported in any later element is overlooked: the page goes on to build the account list, and an entry carrying no account data makes it fail. An error in any of the elements should be shown in place of the list, using the first message found, so administrators see what went wrong.

displayErrorsInLogIfAny fetches every RAC_users element from the provider document but then looks only at nodes[0]. If that element has no errorMessage child the method returns false, whatever the remaining elements hold. A false result means "no error", so the list gets rendered. renderUserData treats each RAC_users element as an account, and its own comment says the username child and index attribute are read without null checks. The two methods therefore disagree about the document: one trusts all the elements on the strength of having checked just one.

Take a document whose first element has index 3 and username admin, and whose second holds only an errorMessage of "timeout". Today nodes[0] has no errorMessage, so the result is false, and rendering reaches the second element, where the missing username ends in a NullReferenceException instead of a readable message. With every element examined, the loop passes over admin, finds "timeout" on the second element, puts it in error1.Message, makes error1 visible and returns true. A document with the error in the first element gives the same message as before, and one with no RAC_users elements still returns false because the loop body never runs.

I could instead have renderUserData skip elements that lack a username. That avoids the exception but yields a shorter list with no hint that the provider reported a problem, which is arguably worse on a page used to manage accounts. Showing the good rows together with the error would be a new presentation, and the existing rule is that an error stops the list. Widening the check keeps that rule and applies it evenly, so the decision stays in the one method that already owns it.

When several elements carry errors, I show the first one in document order. That matches what happens now when the first element has one, and it avoids inventing a way to join messages. One result does differ beyond the failing case: a later element that has a username and index as well as an errorMessage is currently rendered as an ordinary row and its error is lost, whereas now its message replaces the list. I think that is right, since a first element of that shape is already treated that way. The separate null test on the node list can go, because GetElementsByTagName returns an empty list rather than null. The summary on the method has to change too, and the comment in renderUserData should say what its unchecked reads rely on.

A test should pin down an error in the second element after a valid account, expecting that message and no rows. Beside it belong an error in the first element, errors in two elements with the earlier one winning, and a document of valid accounts that reports no error. An existing test expects an account named "R&D ops" to appear encoded in the list, and it should keep passing as long as its provider data contains no errorMessage.

@@ -192,7 +192,9 @@
 		protected void renderUserData()
 		{
 			// Each RAC_users element is one account. Its username child and index attribute are
-			// read without null checks, so both must be present.
+			// read without null checks, so both must be present. pageInit calls this only after
+			// displayErrorsInLogIfAny has found no errorMessage in any of the elements, so an
+			// element that reports an error is never taken for an account here.
 			XmlNodeList userNodes = m_ProviderDoc.GetElementsByTagName("RAC_users");
 			string user, index;
 
@@ -246,20 +248,22 @@
 		}
 
 		/// <summary>
-		/// Returns true and shows the error control when the first RAC_users element has an
-		/// errorMessage child; other elements are not checked.
+		/// Returns true and shows the error control when any RAC_users element has an
+		/// errorMessage child. If several have one, the first in document order is shown.
 		/// </summary>
 		private bool displayErrorsInLogIfAny()
 		{
 			XmlNodeList nodes = m_ProviderDoc.GetElementsByTagName("RAC_users");
 
-			if ( nodes != null && nodes.Count > 0 )
-			{
-				XmlNode node = nodes[0];
-
-				if ( node.SelectSingleNode("errorMessage") != null )
-				{
-					error1.Message = node.SelectSingleNode("errorMessage").InnerText;
+			// The provider can report an error after some accounts were read, so every element
+			// is checked before the list is built.
+			for ( int i = 0; i < nodes.Count; i++ )
+			{
+				XmlNode errorNode = nodes[i].SelectSingleNode("errorMessage");
+
+				if ( errorNode != null )
+				{
+					error1.Message = errorNode.InnerText;
 					error1.Visible = true;
 					return true;
 				}
